A travel area marker can be switched to its active look, but there is no matching way to return it to its idle look. Once the reward icon or round counter has been swapped out, the marker offers nothing that reverses it. Provide a Deactivation() call that restores whatever Activation() swapped and leaves other markers alone. Activation() itself must keep behaving as it does today.

Activation is a one-way step. If the item icon's object is on, it turns that off and turns active_reword_pop_ on; if count_pop_ is on, it turns that off and turns active_count_pop_ on. Nothing beside it performs the opposite swap, and the fields involved are used here as the marker's own pieces, so outside code should not be reaching in to toggle them. The header comment describes setData as the step that decides which idle piece is visible, which leaves feeding the area data in again as the probable route back to idle. That is a lot to ask when only the highlight has changed.

The field code looks up a point by area id and calls Activation on it with no arguments, so that signature has to stay. I considered giving Activation a boolean with a default value, which would still compile there, but a call reading Activation(false) is awkward, and a separate Deactivation says what it does. I also considered remembering in a flag which piece was swapped. That would be a second record of something the objects already hold: if an active pop is on, its idle partner is the one to bring back. Reading activeSelf keeps the visible state as the only source and cannot drift from it.

Both directions are then the same operation with the arguments reversed: if the first object is visible, hide it and show the second. I put that in one small private helper and let Activation use it too, so the pairing of idle and active pieces reads the same way in both methods. The order of the two checks and the order of hiding before showing stay as they are in Activation.

Take a marker with the item icon on and both active pops off. Activation leaves the icon off and active_reword_pop_ on, under the present lines and the new ones alike. Today a second Activation finds the icon off and does nothing, so the marker stays active. With the new method, Deactivation finds active_reword_pop_ on, turns it off and turns the icon back on, which is the starting state. For a marker with only count_pop_ on, the counter pair makes the same round trip. If none of the four pieces is on, both calls change nothing, and calling Deactivation on a marker that was never activated is harmless provided the active pops are off.

The same precondition applies as for Activation: it has to run after setData, since the visible pieces are what it reads. The header comment should mention the way back, because it explains the swap. A test should pin down the round trip for each pair, repeated calls in either direction, and a marker with neither piece visible. Whoever moves the highlight between markers still has to call the new method; nothing triggers it by itself.

@@ -3,7 +3,8 @@
  * then turns back on the pieces that fit the area's type and status, and places the marker at the
  * area's coordinates. Taps are routed to the quest select sequence with the area id. Activation
  * must run after setData, because it swaps whichever reward icon or round counter setData left
- * visible for its "active" variant.
+ * visible for its "active" variant. Deactivation swaps them back, so a marker can return to its
+ * idle look without another setData call.
  */
 namespace Travel
 {
@@ -137,15 +138,29 @@
 		/// </summary>
 		public void Activation()
 		{
-			if(item_icon_.gameObject.activeSelf)
+			_swapPiece(item_icon_.gameObject,active_reword_pop_);
+			_swapPiece(count_pop_,active_count_pop_);
+		}
+
+		/// <summary>
+		/// Undoes Activation. Only an active pop that is visible is swapped back, so a marker that
+		/// was never activated is left unchanged.
+		/// </summary>
+		public void Deactivation()
+		{
+			_swapPiece(active_reword_pop_,item_icon_.gameObject);
+			_swapPiece(active_count_pop_,count_pop_);
+		}
+
+		/// <summary>
+		/// Shows in_to in place of in_from, but only while in_from is visible.
+		/// </summary>
+		private void _swapPiece(UnityEngine.GameObject in_from,UnityEngine.GameObject in_to)
+		{
+			if(in_from.activeSelf)
 			{
-				item_icon_.gameObject.SetActive(false);
-				active_reword_pop_.SetActive(true);
-			}
-			if(count_pop_.activeSelf)
-			{
-				count_pop_.SetActive(false);
-				active_count_pop_.SetActive(true);
+				in_from.SetActive(false);
+				in_to.SetActive(true);
 			}
 		}
 	}
